Robot death and revival are fragile. Calling Death on a robot that is already down replays the disabled and static sounds and reports to RobotManager a second time, and Revive on a living robot replays the revive sound. A robot that goes down while another one is under control cancels that other robot's hack, and the progress bar is not cleared when the controlled robot dies. A robot marked dead in the scene starts fully mobile. Death and Revive should be one-shot transitions that other scripts can react to, and they must never fall out of step with each other.

Today `Death` and `Revive` are two long, hand-mirrored blocks. `Death` turns off the character controller and `PlayerMovement`. It enables the death interactive's `SphereCollider` and its `interactable` flag, marks the side camera slot, and sets `isDead`. It disables `FreeLook` on both cameras and enables `Kino.DigitalGlitch` on both. Then it calls `RobotManager.Instance.StartDeathTimer()`. `Revive` does the same nine assignments and the same `SetCam` call with every boolean flipped. Neither method looks at `isDead` before acting, so both can run no matter what state the robot is in.

That causes the first problem. If something calls `Death` twice on a robot that is already down, for example two stun sources in the same frame, the robot posts "Player_Disabled" and "Player_Static" again. It also calls `StartDeathTimer` again. The comment above that call says the manager counts dead robots, so a second call probably restarts or doubles whatever the manager does on a death. `Revive` on a living robot posts "Player_Revived" for nothing. Neither transition should repeat, so each method returns early when the robot is already in the target state: `Death` when `isDead` is true, `Revive` when it is false. I put the guard at the top, before the sounds and before the interaction handling, so a repeated call has no effect at all.

The second problem is in how `Death` cancels the current interaction. It checks only whether `InteractiveUI.Instance.currentInteractObject` is non-null, and the UI is a singleton that follows whichever robot the player controls. If the player is hacking with one robot and a different, uncontrolled robot goes down, the player's hack is cancelled and the prompt hidden even though nothing happened to the robot doing the hack. Only the controlled robot can own that interaction. `SetActive` and `SetInactive` are the only places in this class that set `playerMovement.isActive`, so that flag tells me whether this robot is the controlled one. I add it to the condition. While I am in that block I also call `InteractiveUI.Instance.SetInteractBar(false, 0)`, which is what `SetInactive` already does when control leaves a robot. Without it, a controlled robot that dies mid-interaction leaves the progress bar on screen.

The third problem is the duplication itself. The header comment promises that the two methods mirror each other, but nothing enforces it: a new piece of death state added to one method and forgotten in the other would leave a robot half-dead after a revive. I move every state assignment into one private method, `ApplyDeadState(bool dead)`. Each line writes either `dead` or `!dead`, so the two directions cannot drift apart. `Death` and `Revive` keep only what differs between them: the guard, the sounds, the interaction cleanup, the event, and for `Death` the report to the manager.

I considered keeping two methods and only adding the guards. That fixes the visible repeat bug but leaves the mirroring as a convention. I also considered a public `SetDead(bool)` that callers would use instead of `Death` and `Revive`. That would change the entry points RobotManager and other scripts probably already call, and the sounds and the death report must still happen only on real transitions, so a plain state setter would be the wrong public surface. A private state method behind the two existing public methods keeps every current caller working.

I keep the order inside `ApplyDeadState` exactly as it is in both methods today. The character controller comes first. Then the collider and `interactable`, then `playerMovement.enabled`, then `SideCameras.Instance.SetCam`, then `isDead`, then the `FreeLook` components, then the glitch effects. The side camera index still comes from `RobotManager.Instance.robots.IndexOf(this)`, and I carry that comment over, because its warning that both lists must share an order still holds. The comment about the death body becoming interactable moves with its lines and now describes the dead case.

`isDead` is still set before `StartDeathTimer` runs, because `ApplyDeadState(true)` finishes before that call. The comment saying the report comes last therefore stays true. I fire the new death event between the state change and the report. Listeners then see a robot that is fully down, and anything the manager does in response to the timer, such as deciding the player has lost, happens after the listeners have run.

Other scripts currently have no way to react to a death or revival except by polling `isDead`, which RobotManager does. The class already exposes `onRobotActivated` and `onRobotDeactivated` as hidden `UnityEvent` fields. I add `onRobotDied` and `onRobotRevived` in the same style and invoke each once per real transition. Because of the guards, listeners never get a duplicate notification. I do not initialise them in code, because the existing events are not initialised that way either. Unity serialises these fields whether the component comes from a scene or from `AddComponent`, and the example scene setup creates robots through components and then calls `SetActive`, which already relies on that for the existing events.

The fourth gap is a robot whose `isDead` is ticked in the inspector. The field is public, but nothing applies it. Such a robot starts with its controller, movement and free look enabled and no glitch, while RobotManager's `isDead` check already treats it as dead. I add a `Start` that calls `ApplyDeadState(true)` when `isDead` is already set. It posts no sounds, fires no event and does not call `StartDeathTimer`, because no death happened during play. The robot simply begins in the state it is marked with. I use `Start` rather than `Awake` because `ApplyDeadState` reaches into `SideCameras.Instance` and `RobotManager.Instance`, which are probably assigned in their own `Awake`. That still needs checking against those singletons. When `isDead` is false, `Start` does nothing, so robots built at runtime with the default value behave exactly as before.

Here is an example. Take robots A and B, with A under control and hacking a terminal. Today, if B dies, A's hack is cancelled, the prompt disappears, B's death sounds play, and the manager is told once. If B is hit again, the sounds play a second time and the manager is told twice. With the new code, the first death of B leaves A's hack and prompt alone, plays B's sounds, fires `onRobotDied` and tells the manager once. The second hit returns immediately and does nothing.

A second example: A dies while hacking. Today the hack is cancelled and the prompt hidden, but the bar stays visible until control moves. Now the bar is cleared as well. If `Revive` runs on A twice, the first call plays "Player_Revived", restores the controller, movement, free look and side camera, and fires `onRobotRevived`. The second call returns at the guard.

The `characterController` reference still has no null check, just as in the current `Death` and `Revive`. The state method changes no assumptions there. The header comment gets rewritten to say that the two methods share one state routine, ignore calls that would not change the state, and raise their own events.

Tests should pin down several things. A second `Death` must call `StartDeathTimer` only once and fire `onRobotDied` only once. `Revive` on a living robot must leave `playerMovement.enabled` true and fire nothing. Death of an uncontrolled robot must leave `InteractiveUI.Instance.currentInteractObject` and the prompt untouched. After `Death` then `Revive`, every toggled component must be back where it started: controller and movement enabled, collider and `interactable` off, `FreeLook` on and glitch off on both cameras. A robot that starts with `isDead` set must have movement disabled and the glitch on after its first frame.

@@ -2,8 +2,10 @@
  * Controls one robot: it switches player control, the camera and the cursor lock on or off, and
  * handles death and revival. RobotManager calls SetActive and SetInactive, and Death reports back
  * through StartDeathTimer so the manager can decide whether the player has lost. Death and Revive
- * mirror each other, toggling the character controller, movement, the body's interactive, the side
- * camera state, free look and the glitch effect in opposite directions.
+ * are one-shot transitions: each ignores a call that would not change the state, and both go
+ * through ApplyDeadState, which toggles the character controller, movement, the body's
+ * interactive, the side camera state, free look and the glitch effect together. onRobotDied and
+ * onRobotRevived fire once per real transition.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -42,6 +44,12 @@
 
     public bool isDead;
 
+    //Fired once each time the robot actually goes down or comes back up
+    [HideInInspector]
+    public UnityEvent onRobotDied;
+    [HideInInspector]
+    public UnityEvent onRobotRevived;
+
     public InteractiveObject deathInteractive;
 
     public string robotName;
@@ -59,6 +67,18 @@
         playerMovement = GetComponent<PlayerMovement>();
         characterController = GetComponent<CharacterController>();
         skinSetter = GetComponent<SkinSetter>();
+    }
+
+    /// <summary>
+    /// A robot marked dead in the scene starts in its dead configuration. No sounds, event or death
+    /// report are raised, because no death happened during play.
+    /// </summary>
+    void Start()
+    {
+        if (isDead)
+        {
+            ApplyDeadState(true);
+        }
     }
 
     public void SetActive()
@@ -107,33 +127,29 @@
 
     public void Death()
     {
-        // If an interaction is in progress, its hacking puzzle is cancelled and the prompt hidden
-        // before the robot goes down.
-        if (InteractiveUI.Instance.currentInteractObject != null)
+        // A robot that is already down stays down; going through the transition again would
+        // replay the sounds and report this death to RobotManager a second time.
+        if (isDead)
+        {
+            return;
+        }
+
+        // Only the robot under control can have an interaction in progress. If it is this one, its
+        // hacking puzzle is cancelled and the prompt and progress bar hidden before it goes down;
+        // a robot going down elsewhere leaves the player's current interaction alone.
+        if (playerMovement.isActive && InteractiveUI.Instance.currentInteractObject != null)
         {
             InteractiveUI.Instance.currentInteractObject.GetComponent<InteractiveObject>().hackingPuzzle.GetComponent<HackingMinigame>().CancelHack();
             InteractiveUI.Instance.interactiveText.gameObject.SetActive(false);
+            InteractiveUI.Instance.SetInteractBar(false, 0);
         }
 
         AkSoundEngine.PostEvent("Player_Disabled", gameObject);
         AkSoundEngine.PostEvent("Player_Static", gameObject);
 
-        characterController.enabled = false;
-        // Enabling the collider and the interactable flag lets the disabled robot's body be
-        // interacted with; Revive turns both off again.
-        deathInteractive.GetComponent<SphereCollider>().enabled = true;
-        deathInteractive.interactable = true;
-        playerMovement.enabled = false;
-        // The side camera slot is found by this robot's index in RobotManager's list, so both
-        // lists must be in the same order.
-        SideCameras.Instance.SetCam(RobotManager.Instance.robots.IndexOf(this), true);
-        isDead = true;
+        ApplyDeadState(true);
 
-        robotCamera.GetComponent<FreeLook>().enabled = false;
-        sideCam.GetComponent<FreeLook>().enabled = false;
-
-        robotCamera.GetComponent<Kino.DigitalGlitch>().enabled = true;
-        sideCam.GetComponent<Kino.DigitalGlitch>().enabled = true;
+        onRobotDied.Invoke();
 
         // Called last, after isDead is set, because the manager counts dead robots.
         RobotManager.Instance.StartDeathTimer();
@@ -141,19 +157,40 @@
 
     public void Revive()
     {
+        // Reviving a robot that is not down would only replay the sound and the event.
+        if (!isDead)
+        {
+            return;
+        }
+
         AkSoundEngine.PostEvent("Player_Revived", gameObject);
 
-        characterController.enabled = true;
-        deathInteractive.GetComponent<SphereCollider>().enabled = false;
-        deathInteractive.interactable = false;
-        playerMovement.enabled = true;
-        SideCameras.Instance.SetCam(RobotManager.Instance.robots.IndexOf(this), false);
-        isDead = false;
+        ApplyDeadState(false);
 
-        robotCamera.GetComponent<FreeLook>().enabled = true;
-        sideCam.GetComponent<FreeLook>().enabled = true;
+        onRobotRevived.Invoke();
+    }
 
-        robotCamera.GetComponent<Kino.DigitalGlitch>().enabled = false;
-        sideCam.GetComponent<Kino.DigitalGlitch>().enabled = false;
+    /// <summary>
+    /// Puts every part of the robot into its dead or living configuration. Death and Revive both
+    /// go through here so the two directions cannot drift apart.
+    /// </summary>
+    void ApplyDeadState(bool dead)
+    {
+        characterController.enabled = !dead;
+        // While dead, the collider and the interactable flag let the disabled robot's body be
+        // interacted with.
+        deathInteractive.GetComponent<SphereCollider>().enabled = dead;
+        deathInteractive.interactable = dead;
+        playerMovement.enabled = !dead;
+        // The side camera slot is found by this robot's index in RobotManager's list, so both
+        // lists must be in the same order.
+        SideCameras.Instance.SetCam(RobotManager.Instance.robots.IndexOf(this), dead);
+        isDead = dead;
+
+        robotCamera.GetComponent<FreeLook>().enabled = !dead;
+        sideCam.GetComponent<FreeLook>().enabled = !dead;
+
+        robotCamera.GetComponent<Kino.DigitalGlitch>().enabled = dead;
+        sideCam.GetComponent<Kino.DigitalGlitch>().enabled = dead;
     }
 }
